The command detail report walks the process tree once per syscall row, not once per process. When a process has rows under more than one parent, events below it can be reached at several depths. They then come back several times, differing only in ExecutionLevel and using up places in the 65536-row cap. The walk also covers every session in the database, even when one session is asked for. Each event should carry a single depth, the shallowest one found, and a request for one session should only work on that session. Events that have one depth today must keep it.

The heart of this procedure is the recursive limitedCte. It seeds level 0 with every unmonitored syscall row whose parent process has no unmonitored row in the same session, then joins children to the rows already found, as long as the level is below 3. Anything never reached is added at level 4 by a second branch. The idea is sound, but the unit of the walk is wrong: depth belongs to a process, while the recursion moves from syscall row to syscall row.

The first consequence is wrong output. Both branches feed a derived table that can hold the same Id more than once with different levels. The outer SELECT DISTINCT includes ExecutionLevel among its columns, so it only removes copies that agree on the depth. An event reached at level 1 and again at level 2 survives as two rows, and a reader of the report sees one syscall as two.

This needs a process with rows under different parents, which is ordinary on Unix: a parent exits and the child is adopted by another process, or a process id is reused in a long session. Take process 200 with row A under parent 100, which has no rows, and row B under parent 300, whose own parent is also 100. Row C belongs to process 500, a child of 200. Today A gets 0, B gets 1, and C is found through both, at 1 and at 2, so C is returned twice.

The second consequence is wasted work. The recursive join matches a child row with every row of its parent process. Suppose process 10 has 50 rows, its child 11 has 40 and its grandchild 12 has 30, each with one fixed parent. The recursion yields 50 rows at level 0, 2000 at level 1 and 60000 at level 2, to describe 30 grandchild events. DISTINCT hides most of this from the caller, but the server still produces it.

The third is scope. Nothing inside the recursion mentions the requested session. The session condition is built as a separate fragment, while the walk runs over all unmonitored rows in the database. Parent and child are always matched on SessionId, so rows of other sessions can never influence the depth of this one. That makes it safe to restrict the tree itself when a session is given.

So I change the unit. A first expression, processCte, takes the distinct combinations of SessionId, ProcessId and ParentProcessId from the unmonitored rows. The recursion in treeCte then runs over those, with the same seed rule and the same stopping level as before. In the fan-out example it handles three entries instead of tens of thousands of joined rows. I keep the parent in the key because two rows of one process with different parents may rightly have different depths, as A and B do.

After the walk, depthCte groups by that key and takes the minimum level. In the example C is found at 1 and 2 and ends up at 1, while A stays at 0 and B at 1. I choose the shallowest depth because it is the shortest real chain to a root and does not depend on row order. It also leaves every event with only one level today exactly where it is, since the minimum of one value is that value.

I considered keeping the row-level recursion and putting a MIN over it. That removes the duplicates with fewer changes, but the multiplication of rows remains, and it is likely the more painful part on busy sessions. Moving DISTINCT into the recursive member is no option, because SQL Server does not allow it there. Dropping the outer DISTINCT is also wrong: the joins that follow may still multiply rows, so it stays.

The derived table cte becomes one pass over the unmonitored events with a left join to depthCte, and a missing depth becomes 4. This replaces the UNION ALL with its anti-join and keeps the meaning of the last level. A great-great-grandchild of a root still gets 4, and so does a row that names its own process as parent and is reached from nowhere else. The alias and the ExecutionLevel column name remain, because the column list refers to them.

Nulls need care. Today a row with a null ParentProcessId finds no parent and is a level 0 seed. The new NOT EXISTS seeds it too, but a plain equality join back to the event would miss it and push it to level 4. I therefore match ProcessId and ParentProcessId through an EXISTS over an INTERSECT, which treats two nulls as equal. A null SessionId does not matter, since the join to Command on the session drops such rows both before and after.

For the session limit I add a condition on a dedicated parameter, @treeSessionId, used where the processes are collected and again where the events are read. I do not reuse the parameter behind sessionIdSql, because its final name is decided by SearchHelper and I would be guessing at it. The new name differs from the "sessionid" prefix passed there, so the two should not collide. The existing condition stays, so the final filter does not depend on mine.

When no session is given, sessionIdGuid remains Guid.Empty. In that case I return an empty string and add no parameter, so the tree covers every session as it does now. SearchHelper probably treats the empty Guid as no filter; even if it does not, an unrestricted tree is still correct, only larger.

The walk stops at level 3 and unreached events get 4, and those two numbers must move together. I put them in two constants, one derived from the other, and move the SQL for the tree and for the event levels into two small builders. The parts go through SqlHelper.Build with the rest of the query, as the text fragments already do. The result columns, their order and the 65536 cap stay as they are, and the procedure needs no new argument.

A test should pin the reparented case: C comes back once with ExecutionLevel 1, while A and B keep 0 and 1. It should also cover a plain chain of five processes giving 0 to 4, a row with a null parent staying at 0, and a self-parented row giving 4. Finally, the same session should return the same events and depths whether it is alone in the database or sits beside another session that reuses its process ids. One effect deserves a mention to callers: a report that was cut off at the cap may now show later events, because duplicates no longer take up places.

@@ -2,7 +2,8 @@
  * Implements a SQL CLR stored procedure that checks the client version and audit rights, then
  * builds a dynamic query over SyscallCommand rows and streams the matching rows back through
  * SqlContext.Pipe. The query ties each syscall row to the Command row whose time window contains
- * it and tags it with a process-tree depth. The Execute method is the caller's side: it resolves
+ * it and tags it with one process-tree depth, worked out per process and limited to the requested
+ * session when there is one. The Execute method is the caller's side: it resolves
  * the audit store, invokes the procedure and maps each returned row. GetColumns sets the SELECT
  * list, the result-record metadata and the ordinal-to-column map, so all three depend on the same
  * column order. The result set has to be started before any rows are sent, and is ended only when
@@ -29,12 +30,28 @@
     [ContainsStoredProcedure]
     public class CommandDetailReportEventGet
     {
+        #region Constants
+
+        /// <summary>
+        /// Level given to events that the process tree walk does not reach, either because they lie
+        /// deeper than the walk goes or because no root leads to them.
+        /// </summary>
+        private const int UnreachedExecutionLevel = 4;
+
+        /// <summary>
+        /// Deepest level that the process tree walk assigns itself. Roots are level 0.
+        /// </summary>
+        private const int LastWalkedExecutionLevel = UnreachedExecutionLevel - 1;
+
+        #endregion Constants
+
         #region Stored Procedure
 
         /// <summary>
         /// The string filters go to the search builders, and a result of -1 disables the Succeeded
         /// filter. auditDatabaseId selects both the audit-trail filter and the database that is
-        /// queried.
+        /// queried. An event carries a single ExecutionLevel, the shallowest depth at which its
+        /// process is found.
         /// </summary>
         [SqlProcedure(Name = "CommandDetailReportEventGet")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -57,7 +74,7 @@
             AccessRight accessRight = new AccessRight("context connection=true");
 
             // If sessionId is null or empty, this stays Guid.Empty and is still passed to the
-            // session-id condition builder below.
+            // session-id condition builder below. The process tree then covers every session.
             Guid sessionIdGuid = Guid.Empty;
             if (!string.IsNullOrEmpty(sessionId))
             {
@@ -108,42 +125,22 @@
             string timeSearchSql = SearchHelper.BuildTimeSearchConiditionSql(SyscallCommand.CapturedTime, timeSql, false);
             string commandSql = SearchHelper.BuildSearchSql(commandAql, "command", new UnixSyscallCommandPredicateFactory(), new UnixCommandNamePredicateFactory());
             string sessionIdSql = SearchHelper.BuildSearchConditionSql(SyscallCommand.SessionId, sessionIdGuid, "sessionid", ref parameterList);
+            // Parents and children always share a session, so limiting the tree to the requested
+            // session changes no depth and only saves work.
+            string treeSessionSql = BuildTreeSessionSql(sessionIdGuid, parameterList);
             // For example, result = 1 adds an AND condition comparing Succeeded to 1, while -1
             // adds nothing.
             string isSucceededSql = result == -1 ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", SyscallCommand.Succeeded, "=", result);
 
-            // The recursive CTE seeds level 0 with unmonitored syscall rows whose parent process
-            // has no unmonitored row in the same session. It then walks down to children, stopping
-            // after level 3. Rows it never reaches, such as a great-great-grandchild, are added
-            // with level 4 through the anti-join. The Command join together with the next-sequence
-            // nc join keep a syscall only when Command.Time <= CapturedTime < the next command's
-            // Time, or when no next command exists. The result is capped at 65536 distinct rows.
+            // The tree walk comes first and finds one depth per process and parent. The derived
+            // table cte then holds each unmonitored syscall row once, with the depth of its
+            // process. The Command join together with the next-sequence nc join keep a syscall only
+            // when Command.Time <= CapturedTime < the next command's Time, or when no next command
+            // exists. The result is capped at 65536 distinct rows.
             string strSql = SqlHelper.Build(
-                @"
-                ;WITH limitedCte(Id, ExecutionLevel, ProcessId, SessionId)
-                AS
-                ( SELECT e.Id, 0 ExecutionLevel, e.ProcessId, e.SessionId
-                  FROM SyscallCommand e
-                    LEFT OUTER JOIN SyscallCommand pe ON pe.ProcessId = e.ParentProcessId AND pe.SessionId = e.SessionId AND pe.IsMonitored = 0
-                    WHERE pe.Id IS NULL AND e.IsMonitored = 0
-  
-                  UNION ALL
-  
-                  SELECT e.Id, limitedCte.ExecutionLevel + 1, e.ProcessId, e.SessionId
-                  FROM SyscallCommand e
-                    INNER JOIN limitedCte ON limitedCte.ProcessId = e.ParentProcessId AND limitedCte.SessionId = e.SessionId
-                    WHERE e.IsMonitored = 0 and limitedCte.ExecutionLevel < 3
-                )
-                SELECT DISTINCT TOP(65536)", columns, @"FROM
-                (
-                    SELECT Id, ExecutionLevel, ProcessId, SessionId FROM limitedCte
-    
-                    UNION ALL
-    
-                    SELECT e.Id, 4, e.ProcessId, e.SessionId
-                    FROM SyscallCommand e
-                        LEFT OUTER JOIN limitedCte ON limitedCte.Id = e.Id
-                        WHERE limitedCte.Id IS NULL AND e.IsMonitored = 0
+                BuildProcessTreeSql(treeSessionSql),
+                "SELECT DISTINCT TOP(65536)", columns, @"FROM
+                (", BuildEventLevelSql(treeSessionSql), @"
                 ) cte
                 INNER JOIN [SyscallCommand] ON cte.[Id] = [SyscallCommand].[Id]
                 INNER JOIN [Command] ON [Command].[SessionId] = cte.[SessionId] AND ([SyscallCommand].[CapturedTime] >= [Command].[Time]) 
@@ -243,6 +240,77 @@
         #region Utility
 
         /// <summary>
+        /// Builds the condition that limits the process tree to one session and adds its parameter
+        /// to the list. Guid.Empty means that no session was requested: the condition is then empty
+        /// and no parameter is added. The condition expects the alias e for SyscallCommand.
+        /// </summary>
+        private static string BuildTreeSessionSql(Guid sessionId, List<SqlParameter> parameterList)
+        {
+            if (sessionId == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            SqlParameter parameter = new SqlParameter("@treeSessionId", System.Data.SqlDbType.UniqueIdentifier);
+            parameter.Value = sessionId;
+            parameterList.Add(parameter);
+
+            return "AND e.SessionId = @treeSessionId";
+        }
+
+        /// <summary>
+        /// Builds the WITH clause that walks the process tree. processCte reduces the unmonitored
+        /// rows to distinct processes, so a process with many rows is visited as one. treeCte starts
+        /// at processes whose parent has no unmonitored row in the same session and walks down to
+        /// the last walked level. A process can be found along several paths when a process id has
+        /// more than one parent, so depthCte keeps only the shallowest level.
+        /// </summary>
+        private static string BuildProcessTreeSql(string treeSessionSql)
+        {
+            return string.Format(@"
+                ;WITH processCte(SessionId, ProcessId, ParentProcessId)
+                AS
+                ( SELECT DISTINCT e.SessionId, e.ProcessId, e.ParentProcessId
+                  FROM SyscallCommand e
+                    WHERE e.IsMonitored = 0 {0}
+                ),
+                treeCte(SessionId, ProcessId, ParentProcessId, ExecutionLevel)
+                AS
+                ( SELECT p.SessionId, p.ProcessId, p.ParentProcessId, 0
+                  FROM processCte p
+                    WHERE NOT EXISTS (SELECT 1 FROM processCte pp WHERE pp.ProcessId = p.ParentProcessId AND pp.SessionId = p.SessionId)
+
+                  UNION ALL
+
+                  SELECT p.SessionId, p.ProcessId, p.ParentProcessId, treeCte.ExecutionLevel + 1
+                  FROM processCte p
+                    INNER JOIN treeCte ON treeCte.ProcessId = p.ParentProcessId AND treeCte.SessionId = p.SessionId
+                    WHERE treeCte.ExecutionLevel < {1}
+                ),
+                depthCte(SessionId, ProcessId, ParentProcessId, ExecutionLevel)
+                AS
+                ( SELECT SessionId, ProcessId, ParentProcessId, MIN(ExecutionLevel)
+                  FROM treeCte
+                    GROUP BY SessionId, ProcessId, ParentProcessId
+                )", treeSessionSql, LastWalkedExecutionLevel);
+        }
+
+        /// <summary>
+        /// Builds the body of the derived table cte: every unmonitored row once, with the level of
+        /// its process or the unreached level when the walk did not find it. The INTERSECT compares
+        /// the process ids so that two NULLs match, which keeps a row without a parent at level 0.
+        /// </summary>
+        private static string BuildEventLevelSql(string treeSessionSql)
+        {
+            return string.Format(@"
+                    SELECT e.Id, ISNULL(d.ExecutionLevel, {1}) ExecutionLevel, e.SessionId
+                    FROM SyscallCommand e
+                        LEFT OUTER JOIN depthCte d ON d.SessionId = e.SessionId
+                            AND EXISTS (SELECT d.ProcessId, d.ParentProcessId INTERSECT SELECT e.ProcessId, e.ParentProcessId)
+                        WHERE e.IsMonitored = 0 {0}", treeSessionSql, UnreachedExecutionLevel);
+        }
+
+        /// <summary>
         /// Builds the result metadata by reading the ColumnAttribute on each enum field through
         /// reflection. The column name comes from SqlHelper.Build(column) with whitespace trimmed,
         /// and enum values without the attribute add no column.
@@ -304,7 +372,8 @@
 
         /// <summary>
         /// Lists 21 columns, and the order is significant. ExecutionLevel comes last and is read
-        /// from the derived table aliased cte, not from a base table.
+        /// from the derived table aliased cte, which holds one level per event, not from a base
+        /// table.
         /// </summary>
         private static Enum[] GetColumns()
         {
@@ -352,7 +421,8 @@
 
         /// <summary>
         /// Lets the computed ExecutionLevel be named and typed like a table column, bound to the
-        /// cte alias used in the query.
+        /// cte alias used in the query. Level 0 is a root process, 1 to 3 are its descendants, and 4
+        /// stands for anything deeper or not reachable from a root.
         /// </summary>
         [View("cte")]
         public enum Cte
@@ -428,7 +498,8 @@
 
         /// <summary>
         /// Carries the filter arguments of the procedure. Result -1 disables the success filter,
-        /// and AuditDatabaseId drives both the lookups and the target database.
+        /// and AuditDatabaseId drives both the lookups and the target database. A SessionId also
+        /// limits the process tree to that session, which makes the query cheaper.
         /// </summary>
         public struct Input
         {
